Every data table in the string manager's Awake is set up by two statements that must agree: one attaches the parser and keeps it for its property, the other enters it in the list. Nothing ties them together. If the second is forgotten or names the wrong field, the code still compiles and the property still works, but the reset and the load and file checks silently skip that table. Please make attaching and registering a table a single step in Awake, for all tables. Visiting order, properties and results must stay as they are.

Awake sets up 48 parsers, and each takes the same pair of statements: a gameObject.AddComponent call whose result goes into a private field, then a _listParser.Add call that passes that field. The first statement makes the table usable through its property. The second makes it part of the whole-set operations, because InitString, checkLoad and checkFile all visit the list and not the fields.

The trouble is that these two facts are stated separately and nothing checks that they match. The compiler accepts a block with the Add missing, and it accepts an Add that names a neighbour's field, because every parser fits the list's element type. With this many nearly identical blocks, copying one and renaming only part of it is the natural way to add a table, and so the natural way to get it wrong.

The failure is quiet, too. Suppose the banner table is attached but its Add is left out. _tbannerparser holds a live component and the Banner property returns it, so a quick look suggests everything is fine. The list never hears of it, so checkLoad does not wait for its dictionary and InitString does not reset it. The symptom would be a table that is sometimes empty when it is read early, far away from the line that is missing.

A paste slip is just as quiet. If the memo block ends with an Add of _tsceSeasonParser, the list holds the season parser twice and the memo parser not at all. The entry count looks right, yet the season table is visited twice and the memo table is never visited. I see no such slip in the present blocks: each Add names the field assigned just above it. This is about removing the chance of it, not about repairing a broken table.

The cure is to make registration a consequence of attachment. A small private generic method, addParser, attaches the component, adds it to _listParser and returns it typed. Each table in Awake then becomes one assignment, for example _tmemo = addParser<csMemoParser>(). The parser's class is named once and the field once, and no second mention of the field is left to go wrong.

The type parameter is constrained to csXmlParserBase. That is exactly what the list requires, so a class that could not be registered is refused at the call. AddComponent in turn wants a Component. Every parser type here already passes through both AddComponent and the list, so the base class is almost certainly a component itself, and the constraint satisfies both calls inside the method.

I considered filling the list at the end of Awake with a single GetComponents call for the base type. It would be shorter, but it changes what the list means. It would pick up any parser placed on the GameObject by hand, it could enter a second time whatever is already serialized in the list, and it would leave the order to the component lookup instead of to Awake. The comments in this method treat the order as deliberate, so I don't want to hand it over.

Another route is a table of types walked in a loop. That removes more text, but the typed fields then need a cast or a lookup to get their value, and a wrong pairing moves from compile time to run time. The fields and their properties are what the rest of the program reads, such as Items, Fade, Memo and CharProfile, so I keep each of them with its type and change only how it is filled.

Order needs the most care in the rewrite. Take a list that starts empty. Today _titem lands at index 0, _tpackage at 1, _tstring at 2, and _tsceanothermaster closes the list at index 47. With one addParser call per table in the same sequence, the same four parsers get the same four positions. If the serialized list already holds two entries, those stay in front and everything shifts by two, today and afterwards alike, since both versions append.

Within one table there is a small reordering: the parser enters the list just before its field is assigned, instead of just after. Nothing runs between those two steps, because the method returns straight into the assignment. Any code that a parser runs while it is being attached runs inside AddComponent, and at that moment neither the list nor the field knows the component, exactly as now. So I don't expect anything to observe the difference.

The InitString call at the top of Awake stays where it is, ahead of every attachment. It still resets only what was in the list beforehand. Moving it, or resetting each parser as it is registered, would be a change of behaviour that nobody wants here, so the new method does no resetting and adds no check of its own. It does the two things the pairs do and nothing more.

Some comments have to follow. The one above the first table and the one on the season parser both explain iteration order by the Add order, and Awake will no longer contain a visible Add, so they should speak of the order of the addParser calls. The note about fields without a file comment is a good spot to say what a new table needs: a field, a property and one call. The remarks on the tstring parser and on the last entry stay true as they stand.

With each table down to one line, the blank line between every pair loses its purpose. I close the gaps inside runs of tables and keep a few blank lines as breaks, so Awake reads as a list that can be compared with the properties. I don't re-sort the tables by theme, tempting as it is, because the sequence is the visiting order and a tidier grouping would alter it.

For tests, the results of checkLoad and checkFile are already asserted elsewhere, and several tables are read through their properties, so those checks should hold without being touched. What would add something is a case that leaves exactly one table unfilled and expects checkLoad to say false, repeated for a table early in Awake, one in the middle and the last one. That pins down registration itself, which a test of a property alone cannot do. The remaining gap is someone calling AddComponent directly for a new table, and the comments now point to the right way.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Fields without a file comment follow the same pattern: each is assigned once in Awake,
-	/// exposed read-only, and reached through _listParser for the bulk checks.
+	/// exposed read-only, and reached through _listParser for the bulk checks. A new table needs
+	/// a field, a property and one addParser call in Awake.
 	/// </summary>
 	private csCameraworksParser _tcameraworks = null;
 	public csCameraworksParser Cameraworks { get { return _tcameraworks; } }
@@ -116,7 +117,8 @@
 
 	/// <summary>
 	/// SceSeason is declared ahead of SceRoute but is added to the list much later in Awake;
-	/// declaration order has no effect, and only the Add order decides iteration order.
+	/// declaration order has no effect, and only the order of the addParser calls decides
+	/// iteration order.
 	/// </summary>
 	private csSceSeasonParser _tsceSeasonParser = null;
 	public csSceSeasonParser SceSeason { get { return _tsceSeasonParser; } }
@@ -244,155 +246,84 @@
 		// created in this method are not reset by this call.
 		InitString();
 
-		// AddComponent attaches each parser to this same GameObject, so they share its lifetime;
-		// the Add order also fixes the order in which InitString, checkLoad and checkFile visit
-		// them, with any entries already serialized in the list staying ahead of these.
-		_titem = gameObject.AddComponent<csItemsParser>();
-		_listParser.Add(_titem);
-
-        _tpackage = gameObject.AddComponent<csPackageParser>();
-        _listParser.Add(_tpackage);
+		// addParser attaches each parser to this same GameObject, so they share its lifetime, and
+		// registers it in the list at once. The order of the calls below is therefore the order in
+		// which InitString, checkLoad and checkFile visit the parsers, with any entries already
+		// serialized in the list staying ahead of these.
+		_titem = addParser<csItemsParser>();
+		_tpackage = addParser<csPackageParser>();
 
 		// This is the parser GetStringFromXML reads from; it is registered like the others, so
 		// checkLoad also waits for its dictionary.
-		_tstring = gameObject.AddComponent<csTStringParser>();
-		_listParser.Add(_tstring);
-
-		_tkeystring = gameObject.AddComponent<csTKeyItemParser>();
-		_listParser.Add(_tkeystring);
-
-		_tcoin = gameObject.AddComponent<csCoinParser>();
-		_listParser.Add(_tcoin);
-
-		_tcameraworks = gameObject.AddComponent<csCameraworksParser>();
-		_listParser.Add(_tcameraworks);
-
-		_tblurworks = gameObject.AddComponent<csBlurworksParser>();
-		_listParser.Add(_tblurworks);
-
-		_tfade = gameObject.AddComponent<csFadeParser>();
-		_listParser.Add(_tfade);
-
-		_teyeoffset = gameObject.AddComponent<csEyeOffsetParser>();
-		_listParser.Add(_teyeoffset);
-
-		_tcharinfo = gameObject.AddComponent<csCharInfoParser>();
-		_listParser.Add(_tcharinfo);
-
-		_tscenePosition = gameObject.AddComponent<csScenePositionParser>();
-		_listParser.Add(_tscenePosition);
-
-        _timgs = gameObject.AddComponent<csImgsParser>();
-		_listParser.Add(_timgs);
-
-        _tbgs = gameObject.AddComponent<csBgsParser>();
-        _listParser.Add(_tbgs);
-
-		_tefs = gameObject.AddComponent<csEfsParser>();
-		_listParser.Add(_tefs);
-
-		_ttutorialData = gameObject.AddComponent<csTutorialDataParser>();
-		_listParser.Add(_ttutorialData);
-
-		_ttutorialMaster = gameObject.AddComponent<csTutorialMasterParser>();
-		_listParser.Add(_ttutorialMaster);
-
-		_tbtns = gameObject.AddComponent<csBtnsParser>();
-		_listParser.Add(_tbtns);
-
-		_tshaders = gameObject.AddComponent<csShaderParser>();
-		_listParser.Add(_tshaders);
-
-		_tshaderValues = gameObject.AddComponent<csShaderValueParser>();
-		_listParser.Add(_tshaderValues);
-
-		_tstaffroll = gameObject.AddComponent<csStaffRollParser>();
-		_listParser.Add(_tstaffroll);
-
-		_ttranslate = gameObject.AddComponent<csTranslateParser>();
-		_listParser.Add(_ttranslate);
-
-		_tsceroute = gameObject.AddComponent<csSceRouteParser>();
-		_listParser.Add(_tsceroute);
-
-        _tscestage = gameObject.AddComponent<csSceStageParser>();
-        _listParser.Add(_tscestage);
-
-        _tscemaster = gameObject.AddComponent<csSceMasterParser>();
-        _listParser.Add(_tscemaster);
+		_tstring = addParser<csTStringParser>();
+		_tkeystring = addParser<csTKeyItemParser>();
+		_tcoin = addParser<csCoinParser>();
+		_tcameraworks = addParser<csCameraworksParser>();
+		_tblurworks = addParser<csBlurworksParser>();
+		_tfade = addParser<csFadeParser>();
+		_teyeoffset = addParser<csEyeOffsetParser>();
+		_tcharinfo = addParser<csCharInfoParser>();
+
+		_tscenePosition = addParser<csScenePositionParser>();
+		_timgs = addParser<csImgsParser>();
+		_tbgs = addParser<csBgsParser>();
+		_tefs = addParser<csEfsParser>();
+		_ttutorialData = addParser<csTutorialDataParser>();
+		_ttutorialMaster = addParser<csTutorialMasterParser>();
+		_tbtns = addParser<csBtnsParser>();
+
+		_tshaders = addParser<csShaderParser>();
+		_tshaderValues = addParser<csShaderValueParser>();
+		_tstaffroll = addParser<csStaffRollParser>();
+		_ttranslate = addParser<csTranslateParser>();
+		_tsceroute = addParser<csSceRouteParser>();
+		_tscestage = addParser<csSceStageParser>();
+		_tscemaster = addParser<csSceMasterParser>();
         
-        _tstoryfont = gameObject.AddComponent<csStoryFontParse>();
-        _listParser.Add(_tstoryfont);
-
-		_tbannerparser = gameObject.AddComponent<csBannerParser>();
-		_listParser.Add(_tbannerparser);
-
-		_tsceSubAttributeParser = gameObject.AddComponent<csSceSubAttributeParser>();
-		_listParser.Add(_tsceSubAttributeParser);
-
-		_tpopupParser = gameObject.AddComponent<csSetPopupParser>();
-		_listParser.Add(_tpopupParser);
-
-		_tpopupCoinParser = gameObject.AddComponent<csSetPopupCoinsParser>();
-		_listParser.Add(_tpopupCoinParser);
-
-		_tmapMiniParser = gameObject.AddComponent<csMapMiniParser>();
-		_listParser.Add(_tmapMiniParser);
-
-		_tcoinRelation = gameObject.AddComponent<csCoinRelationParser>();
-		_listParser.Add(_tcoinRelation);
-
-		_tcharProfile = gameObject.AddComponent<csTCharProfileParser>();
-		_listParser.Add(_tcharProfile);
-		_tcharFileInfo = gameObject.AddComponent<csCharFileInfoParser> ();
-		_listParser.Add (_tcharFileInfo);
-
-		_tdetectParser = gameObject.AddComponent<csDetectParser>();
-		_listParser.Add(_tdetectParser);
-
-		_tsuspectDataParser = gameObject.AddComponent<csSuspectDataParser>();
-		_listParser.Add(_tsuspectDataParser);
+		_tstoryfont = addParser<csStoryFontParse>();
+		_tbannerparser = addParser<csBannerParser>();
+		_tsceSubAttributeParser = addParser<csSceSubAttributeParser>();
+		_tpopupParser = addParser<csSetPopupParser>();
+		_tpopupCoinParser = addParser<csSetPopupCoinsParser>();
+		_tmapMiniParser = addParser<csMapMiniParser>();
+		_tcoinRelation = addParser<csCoinRelationParser>();
+
+		_tcharProfile = addParser<csTCharProfileParser>();
+		_tcharFileInfo = addParser<csCharFileInfoParser>();
+		_tdetectParser = addParser<csDetectParser>();
+		_tsuspectDataParser = addParser<csSuspectDataParser>();
 				
-		_tsceSeasonParser = gameObject.AddComponent<csSceSeasonParser>();
-		_listParser.Add(_tsceSeasonParser);
-
-		_tmemo = gameObject.AddComponent<csMemoParser>();
-		_listParser.Add(_tmemo);
-
-		_tneta = gameObject.AddComponent<csNetaParser> ();
-		_listParser.Add (_tneta);
+		_tsceSeasonParser = addParser<csSceSeasonParser>();
+		_tmemo = addParser<csMemoParser>();
+		_tneta = addParser<csNetaParser>();
 		
-		_tmission = gameObject.AddComponent<csMissionParser>();
-		_listParser.Add(_tmission);
-		
-		_tsideMaster = gameObject.AddComponent<csSideMasterParser>();
-		_listParser.Add(_tsideMaster);
-
-		_tmoePhone = gameObject.AddComponent<csMoePhoneParser>();
-		_listParser.Add(_tmoePhone);
-
-		_tdoubtAction = gameObject.AddComponent<csDoubtActionParser>();
-		_listParser.Add(_tdoubtAction);
-
-		_tdoubtFail = gameObject.AddComponent<csDoubtFailParser>();
-		_listParser.Add(_tdoubtFail);
-
-		_tdoubtMaster = gameObject.AddComponent<csDoubtMasterParser>();
-		_listParser.Add(_tdoubtMaster);
-
-		_temotion = gameObject.AddComponent<csEmotionParse>();
-		_listParser.Add(_temotion);
-
-		_tgachaMission = gameObject.AddComponent<csGachaMissionParser>();
-		_listParser.Add(_tgachaMission);
-
-		_tstoryIntoroduction = gameObject.AddComponent<csStoryIntroductionParser>();
-		_listParser.Add(_tstoryIntoroduction);
+		_tmission = addParser<csMissionParser>();
+		_tsideMaster = addParser<csSideMasterParser>();
+		_tmoePhone = addParser<csMoePhoneParser>();
+		_tdoubtAction = addParser<csDoubtActionParser>();
+		_tdoubtFail = addParser<csDoubtFailParser>();
+		_tdoubtMaster = addParser<csDoubtMasterParser>();
+		_temotion = addParser<csEmotionParse>();
+		_tgachaMission = addParser<csGachaMissionParser>();
+		_tstoryIntoroduction = addParser<csStoryIntroductionParser>();
 
 		// This is the last entry registered, so checkLoad and checkFile reach it only after every
 		// earlier parser has passed their test.
-		_tsceanothermaster = gameObject.AddComponent<csSceAnotherMasterParser>();
-		_listParser.Add(_tsceanothermaster);
+		_tsceanothermaster = addParser<csSceAnotherMasterParser>();
+	}
+
+
+	/// <summary>
+	/// Attaches a parser to this GameObject and registers it at the end of _listParser in one
+	/// step, so a table created through here is always seen by InitString, checkLoad and
+	/// checkFile. It does not reset the parser.
+	/// </summary>
+	/// <returns>The attached parser, to be kept in the field behind its property.</returns>
+	/// <typeparam name="T">Parser class of the table.</typeparam>
+	private T addParser<T>() where T : csXmlParserBase {
+		T parser = gameObject.AddComponent<T>();
+		_listParser.Add(parser);
+		return parser;
 	}
 
 
